A successfully written log record is reported as a global failure whenever housekeeping runs into trouble afterwards. This happens when listing old `.log` files fails, or when deleting an old `.zip` fails because something else holds it open. The caller then sees the generic "global error" result even though the line is already in the file, and the remaining old archives are not deleted.

Likewise, if the log path for one target cannot be prepared, the other target is never written.

Write failures and housekeeping failures should be reported in the result's message, target by target and archive by archive. The write outcome should still decide `Success`.

The executor does two jobs in one call. First it writes the serialized record to the common file and/or a per-level file. Then, unless another call is already doing it, it archives `.log` files older than `ArchivingTimeSpanInDays` and deletes `.zip` archives older than `DeleteArchiveFilesTimeSpanInDays`. The result is meant to describe the write. `Success` is `commonWriteSuccess`, and a failed per-level write only adds text to `sb`. The trouble is that this intent holds only when the write itself fails. It does not hold when anything around the write, or after it, throws.

Look at how exceptions travel today. Each `WriteToFile` call sits in its own small try/catch, but the `ProvideLogFilePath` call just before it does not. `ProvideLogFilePath` creates the level directory and lists the day's files, and both can throw. Take a base directory where a plain file named `Common` exists, or where the level folder cannot be created. The exception skips the per-level write entirely and lands in the outer catch. That catch returns `Success = false` with "Глобальная ошибка исполнителя логгирования…". One target's problem thus silences the other target, and the specific reason survives only in `_state`.

The housekeeping section is worse, because by then the record is already on disk. `Directory.GetFiles(..., SearchOption.AllDirectories)` throws if a subfolder under the logs directory is not accessible. `Directory.GetFiles(archiveDirSubPath, "*.zip")` can throw similarly. `zipFile.Delete()` throws an `IOException` when someone has an old archive open. Any of these reaches the outer catch. Say the common write succeeded and the second of three expired zips is locked. Today the call returns `Success = false` with the global error message. `_state["Исходный лог"]` gets the record as if it had been lost. The third zip is never looked at, because the foreach loop is abandoned. A caller that retries on failure would write the same record a second time. With the new lines, the same call returns `Success = true`. Its `Message` holds a line naming the locked archive and the exception text, and the third zip is still deleted.

`SendFileToArchive` swallows everything inside its try, but it creates the archive directory before that try, so archiving one particular file can still throw out of it at that step. The gap is in the enumeration around it, in that directory creation and in the deletion step, which has no protection at all.

So the fix is to give each failure its own scope and report it through `sb`, which already feeds `Message`. The outer catch becomes a true safety net. For the two write targets, I move the path resolution inside the existing per-target try, so a `ProvideLogFilePath` failure is reported exactly like a write failure for that target. The common target's catch still uses `AppendLine` and leaves `commonWriteSuccess` false. The per-level target's catch keeps its text and its `Append`. With this, a broken `Common` directory yields `Success = false` plus the specific reason in the message. The per-level file still gets the record, and housekeeping still runs.

I considered catching everything from housekeeping with one try/catch around the whole section. That would already stop the wrong `Success`, but a single locked zip would still end the deletion loop early. Since deleting old archives is exactly what the option asks for, I wrap the enumeration of `.log` files in one try and the enumeration of `.zip` files in another. Each `zipFile.Delete()` gets its own try, so every expired archive gets its chance. If listing the zips fails, the loop runs over an empty array and nothing is deleted this round. A later call will try again.

The flag handling has to follow. Today `IsArchivingProcessRunning` is set to true and reset at the end of the happy path. The `archivingStarted` local exists only so the outer catch can reset it after an escaped exception. Once housekeeping is wrapped in try/finally, the finally clears the flag on every path out of that section. The local and the conditional reset in the outer catch then have nothing left to do, so both go. The comment above the flag assignment now describes the finally instead of the catch. The comment inside `ProvideLogFilePath` claims its `ArgumentNullException` is turned into a failed result by the caller's outer catch. After the change it is caught per target and reported in `Message`, so that comment must be corrected too.

I also keep the diagnostic side in step. Today a global failure records `Ошибка` and `Трассировка ошибки` in `_state`, which `GetStatus` exposes to the queue. A housekeeping failure that no longer reaches the global catch would otherwise leave no trace there. So each housekeeping catch writes the same two keys. I deliberately do not write `Исходный лог` from these catches, because that key signals a record that was not logged, and here the record was logged. The per-target write catches keep their current behaviour of reporting only through `Message`, as they do today.

Several results visibly change for callers. A successful common write followed by a housekeeping error now gives `Success = true` and a non-empty `Message`, instead of `Success = false` with the global text. A path problem on one target now reports that target's error in `Message` instead of the global text. Everything else stays as it is: the early returns for bad input, for a disabled level and for a missing directory, the `Success = commonWriteSuccess` rule, and the early return when another call holds the flag. So does the meaning of `Success` when `WriteToCommonFile` is off, which is still false as before. The outer catch stays for anything unexpected and still returns the global failure.

One edge case is worth thinking through: a failure while the flag is set. Before, an exception in housekeeping went to the outer catch, which reset the flag only if `archivingStarted` was true. That was correct, but it depended on keeping the two assignments together. With the finally, even an exception I did not anticipate cannot leave the flag stuck on, and a stuck flag would disable archiving for the rest of the process. The early-return branch, taken when the flag is already set, never enters the try, so it cannot clear another call's flag.

Another edge case is both targets failing on path resolution. `sb` then holds two messages, `Success` is false, and housekeeping still runs. That is right: housekeeping is independent of whether this particular record made it.

Message texts follow the existing Russian wording, and each housekeeping entry ends with a line break so several can be read apart. The per-level error keeps using `Append`, exactly as now, so its text does not change.

A test should pin down a few cases. With an expired zip held open under `Archive` and the common write enabled, the call should return `Success = true`, and `Message` should contain the archive's name. A second expired zip in the same folder should be gone afterwards. A following call should still archive, which shows the flag was released. With a file occupying the `Common` directory name and per-level writing enabled, `Success` should be false, `Message` should hold the common-file error, and the per-level `.log` file for today should contain the record. A run with no errors should return the same `Success` and an empty `Message`, exactly as before.

@@ -88,7 +88,6 @@
             });
         }
         
-        var archivingStarted = false;
         try
         {
             // Запись в общий файл
@@ -98,11 +97,12 @@
             {
                 _state["Статус"] = "Запись в общий файл";
                 var levelName = "Common";
-                // The path is chosen again on every write, so rollover to a new numbered file
-                // happens on the first write after the size limit is passed.
-                var path = ProvideLogFilePath(options.LogsDirectoryAbsolutePath, levelName, options.MaxLogFileMbSize);
                 try
                 {
+                    // The path is chosen again on every write, so rollover to a new numbered file
+                    // happens on the first write after the size limit is passed. Preparing the path
+                    // can fail too, and that failure is reported for this target only.
+                    var path = ProvideLogFilePath(options.LogsDirectoryAbsolutePath, levelName, options.MaxLogFileMbSize);
                     WriteToFile(path, logContent);
                     // Only the shared file's result decides Success; a failed per-level write only
                     // adds text to Message.
@@ -120,8 +120,11 @@
                 // Falls back to "Other" when the level is a flag combination with no single enum
                 // name.
                 var levelName = Enum.GetName(record.Level) ?? "Other";
-                var path = ProvideLogFilePath(options.LogsDirectoryAbsolutePath, levelName, options.MaxLogFileMbSize);
-                try { WriteToFile(path, logContent); }
+                try
+                {
+                    var path = ProvideLogFilePath(options.LogsDirectoryAbsolutePath, levelName, options.MaxLogFileMbSize);
+                    WriteToFile(path, logContent);
+                }
                 catch (Exception ex) { sb.Append($"Ошибка записи лога в частный файл {levelName}: {ex.Message}"); }
             }
             // Проверка занятости архивирующего процесса
@@ -130,47 +133,79 @@
                 // Another call is archiving, so this call returns right after writing.
                 return Task.FromResult(new ExecutionResult { Success = commonWriteSuccess, Message = sb.ToString() });
             }
-            // Set only after both writes; if an exception escapes below, the catch block clears
-            // it, so later calls archive again.
+            // Set only after both writes and cleared in finally, so a failure during archiving or
+            // deletion cannot leave it set and later calls archive again.
             IsArchivingProcessRunning = true;
-            archivingStarted = true;
-            // Архивирование логов
-            var archiveDirSubPath = Path.Combine(options.LogsDirectoryAbsolutePath, "Archive") ;
-            if (options.ArchivingTimeSpanInDays > 0)
-            {
-                var timeToArchive = TimeSpan.FromDays(options.ArchivingTimeSpanInDays);
-                // AllDirectories also reaches the Archive folder, but only *.log files match, so
-                // .zip archives are not picked up.
-                var filesToArchive = Directory.GetFiles(
-                        options.LogsDirectoryAbsolutePath, "*.log", SearchOption.AllDirectories)
-                    .Select(x => new FileInfo(x))
-                    .Where(x => DateTime.Now - x.LastWriteTime > timeToArchive)
-                    .ToArray();
-                foreach (var logFile in filesToArchive)
-                {
-                    SendFileToArchive(logFile, archiveDirSubPath);
-                }
-            }
-            // Удаление старых файлов
-            if (options.DeleteArchiveFilesTimeSpanInDays > 0 && Directory.Exists(archiveDirSubPath))
-            {
-                var deletionTimeSpan = TimeSpan.FromDays(options.DeleteArchiveFilesTimeSpanInDays);
-                var zipFilesForDeletion = Directory.GetFiles(archiveDirSubPath, "*.zip").Select(x => new FileInfo(x))
-                    .Where(x => DateTime.Now - x.CreationTime > deletionTimeSpan)
-                    .ToArray();
-                foreach (var zipFile in zipFilesForDeletion)
-                {
-                    zipFile.Delete();
-                }
-                
-            }
-            IsArchivingProcessRunning = false;
+            try
+            {
+                // The record is already written at this point, so archiving and deletion errors
+                // only add text to Message and do not change Success.
+                // Архивирование логов
+                var archiveDirSubPath = Path.Combine(options.LogsDirectoryAbsolutePath, "Archive") ;
+                if (options.ArchivingTimeSpanInDays > 0)
+                {
+                    try
+                    {
+                        var timeToArchive = TimeSpan.FromDays(options.ArchivingTimeSpanInDays);
+                        // AllDirectories also reaches the Archive folder, but only *.log files match, so
+                        // .zip archives are not picked up.
+                        var filesToArchive = Directory.GetFiles(
+                                options.LogsDirectoryAbsolutePath, "*.log", SearchOption.AllDirectories)
+                            .Select(x => new FileInfo(x))
+                            .Where(x => DateTime.Now - x.LastWriteTime > timeToArchive)
+                            .ToArray();
+                        foreach (var logFile in filesToArchive)
+                        {
+                            SendFileToArchive(logFile, archiveDirSubPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        sb.AppendLine($"Ошибка архивирования лог-файлов: {ex.Message}. ");
+                        _state["Ошибка"] = ex.Message;
+                        _state["Трассировка ошибки"] = ex.StackTrace ?? string.Empty;
+                    }
+                }
+                // Удаление старых файлов
+                if (options.DeleteArchiveFilesTimeSpanInDays > 0 && Directory.Exists(archiveDirSubPath))
+                {
+                    var deletionTimeSpan = TimeSpan.FromDays(options.DeleteArchiveFilesTimeSpanInDays);
+                    FileInfo[] zipFilesForDeletion;
+                    try
+                    {
+                        zipFilesForDeletion = Directory.GetFiles(archiveDirSubPath, "*.zip").Select(x => new FileInfo(x))
+                            .Where(x => DateTime.Now - x.CreationTime > deletionTimeSpan)
+                            .ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        sb.AppendLine($"Ошибка поиска архивов для удаления: {ex.Message}. ");
+                        _state["Ошибка"] = ex.Message;
+                        _state["Трассировка ошибки"] = ex.StackTrace ?? string.Empty;
+                        zipFilesForDeletion = Array.Empty<FileInfo>();
+                    }
+                    // Each archive is deleted on its own, so one locked archive does not keep the
+                    // rest from being deleted.
+                    foreach (var zipFile in zipFilesForDeletion)
+                    {
+                        try { zipFile.Delete(); }
+                        catch (Exception ex)
+                        {
+                            sb.AppendLine($"Ошибка удаления архива {zipFile.Name}: {ex.Message}. ");
+                            _state["Ошибка"] = ex.Message;
+                            _state["Трассировка ошибки"] = ex.StackTrace ?? string.Empty;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                IsArchivingProcessRunning = false;
+            }
             return Task.FromResult(new ExecutionResult { Success = commonWriteSuccess, Message = sb.ToString() });
         }
         catch (Exception ex)
         {
-            // Only the call that set the flag clears it.
-            if (archivingStarted) IsArchivingProcessRunning = false;
             _state["Ошибка"] = ex.Message;
             _state["Трассировка ошибки"] = ex.StackTrace ?? string.Empty;
             _state["Исходный лог"] = JsonSerializer.Serialize(record);
@@ -199,7 +234,8 @@
     /// <exception cref="ArgumentNullException">В baseLogsDirectory или logLevelName что-то не заполнено</exception>
     private static string ProvideLogFilePath(string baseLogsDirectory, string logLevelName, double maxFileSize = 0d)
     {
-        // Throws ArgumentNullException, which the caller's outer catch turns into a failed result.
+        // Throws ArgumentNullException, which the caller catches for the target being written and
+        // reports in the result's Message.
         if (string.IsNullOrWhiteSpace(baseLogsDirectory) || string.IsNullOrWhiteSpace(logLevelName))
         {
             throw new ArgumentNullException($"{nameof(baseLogsDirectory)} или {nameof(logLevelName)} - не заполнены.");
